When the lashing form gives an odd count, the log does not show how the count was reached. Start logs only some of the stored inputs and leaves out the second angle, the load type and the flag that picks its branch. Several things happen silently: rejected text in a field, angle clamping, a dropdown index with no table entry, a missing load icon, a zero angle replaced by 0.1, a zero divisor, and a negative count forced to 0. Each of these should leave a clear log line. Behaviour and results must not change.

The form already logs a little, but the logs don't match the decisions the code makes. Start writes six separate lines for seleccionSuperficie, seleccionSuelo, rozamiento, masa, angulo and stf. It leaves out angulob and seleccionTipoCarga. It also leaves out estasDeVuelta, which is the value that decides whether the form is restored or reset. CalcularAmarresASED logs only the final nAmarres and its rounded value. Every step between the inputs and that number has to be worked out by hand.

The handlers are quieter still. The end-of-edit handlers call CampoNumerico.Leer and store what it returns. According to the comment on FinEdicionValorRozamiento, empty or non-numeric text keeps the old static. Nothing records that the typed text was thrown away, so a user who types a masa the parser cannot read sees the old value come back with no trace. The angle handlers clamp values above 90 to 90 and values at or below 0 to 0, also without a trace. CambioValorSuperficie has no default case, so an index outside 0–15 leaves rozamiento unchanged without a word. CambioValorTipoCarga likewise ignores any index outside 0–7, and it never checks whether Resources.Load found the icon.

CalcularAmarresASED also changes the inputs quietly in two places. If Amarres.angulo is exactly 0, the static becomes 0.1f before the sine is taken. The clamp `if (nAmarres <= 0.0f) nAmarres = 0;` hides zero and negative results, which appear whenever rozamiento reaches 0.8 or more because peso becomes zero or negative. There is a worse case no comment mentions. bloque1 is a product that includes Amarres.rozamiento and Amarres.stf, so it is zero when either of them is zero. The division then gives +Infinity or NaN. Neither value is caught by `<= 0.0f`, so Mathf.CeilToInt receives something that is not a count and the result text shows nonsense. Negative infinity is the one case the clamp does turn into 0.

I want one line that captures the whole form state, used both when the form starts and when it calculates. A private static EstadoFormulario returns a single string with the three selections, rozamiento, masa, angulo, angulob and stf. Start's six lines become one line with estasDeVuelta plus that string. CalcularAmarresASED logs the same string at entry. A single helper keeps the two snapshots in the same order and with the same names, and angulob can no longer drop out of one of them. I considered adding the missing fields as more individual Debug.Log calls in Start, but that keeps the split that caused the gap in the first place.

For the field handlers I add RegistrarLectura, which takes the field name, the raw text captured before Leer runs, the previous static and the value Leer returned. Leer probably writes the old value back into the field on fallback, so the text has to be read first or the evidence is gone. To decide whether the text was rejected, the helper runs float.TryParse on it. The comment on FinEdicionValorRozamiento says parsing follows the current culture, and the plain float.TryParse overload uses the current culture too, so the two should agree. Whether Leer trims whitespace or uses other number styles still has to be checked. The helper only chooses between a warning and an ordinary line, and the value it reports is always the one Leer returned, so any disagreement can only mislabel a log line, never change a value. I decided against detecting rejection by comparing the field text before and after Leer. That test depends on Leer reformatting text in one particular way, which is more fragile than parsing.

Every new message uses Debug.Log or Debug.LogWarning, never Debug.LogError. The handlers are exercised by the test suites: FinEdicionValorMasa, FinEdicionValorAngulo, FinEdicionValorRozamiento, CambioValorSuperficie, CambioValorTipoCarga and CalcularAmarresASED are all called from tests. The Unity test runner treats unexpected error logs as failures but lets warnings through. A tuple-driven test that drives FinEdicionValorRozamiento and reads Amarres.rozamiento is probably checking exactly the fallback case. With warnings it keeps passing, and it could now also assert the warning with LogAssert.

In the angle handlers, the clamp warnings are logged before the assignment, so the message shows the value that was out of range and not the clamped one. Exactly 0 goes through the `<= 0f` branch and is rewritten as "0", but it is a valid input. I only warn there when the value is below 0, behind a nested `< 0f` check, and the branch itself stays as it is. The two comments on the clamps are updated to say that warnings are logged and that exactly 0 gets none. angulob gets the same treatment, and its comment now says it shares both the clamp and the warnings.

In CambioValorSuperficie a default case logs a warning that names the index and the rozamiento being kept. After the existing write-back to InputRozamiento, an ordinary line records which surface produced which friction. The comment above the switch now says that an index outside 0–15 logs a warning. In CambioValorTipoCarga a default case warns that the index has no ASED icon and the current picture stays. After the switch, a warning fires if imagenAmarre.texture is null, which covers a failed Resources.Load for indices 0–7. That check also fires if the picture had no texture before an out-of-range index, and that is worth knowing as well. The comment about other indices is extended to match.

In CalcularAmarresASED I log peso and PesoCarga once they are computed, and angulo_rad and bloque1 once bloque1 is known. The zero-angle substitution becomes a braced block that logs a warning before setting 0.1f, and its comment says so. After the division, a warning fires when nAmarres is NaN or positive infinity. Those are exactly the two values that get past the clamp. Negative infinity is left out because the clamp already turns it into 0. The clamp itself becomes a braced block that logs the negative or zero value before replacing it with 0. The final "Resultado amarres" lines and the text written to TextResultado stay as they are.

Take the Start defaults of rozamiento 0.45, masa 1000, angulo 70 and stf 500. Today the only output of CalcularAmarresASED is about 1.015 and then 2. With the new lines the log first shows the full state. It then shows peso of about 0.35 with PesoCarga 9810, then angulo_rad of about 1.2217 with bloque1 of about 4228.6, then the same 1.015 and 2, and no warning appears. The displayed result is still "Resultado: 2 amarres".

Now suppose stf is typed as 0 while the other defaults stay. bloque1 is 0, and the quotient is about 0.35 × 9810 divided by zero, which is positive infinity, still infinity after × 1.25. Today that value passes the `<= 0.0f` check unnoticed and goes straight into CeilToInt. With the change, a warning names the non-finite nAmarres together with rozamiento 0.45 and stf 0, which points straight at the cause. The displayed text is unchanged, because correcting it is a separate decision.

A third case is "abc" typed into InputMasa while masa is 1000. Today masa stays 1000, probably with the field rewritten, and nothing is logged. Now RegistrarLectura logs a warning that the text 'abc' does not read as a number and the value is 1000. A valid "1200" gives an ordinary line showing '1200' going to 1200, with the previous 1000.

Nothing else changes. No public name, signature or static is touched. Start's branches, the friction table, the icon paths, the clamps, the 0.1 substitution and the formula all stay as they are. Tests should check that a rejected masa logs a warning and keeps the value, that 120 in InputAngulo logs the clamp warning while 0 does not, that superficie index 16 warns and keeps rozamiento, and that stf 0 produces the non-finite warning from CalcularAmarresASED.

@@ -42,12 +42,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        Debug.Log("seleccionSuperficie = " + Amarres.seleccionSuperficie);
-        Debug.Log("seleccionSuelo = " + Amarres.seleccionSuelo);
-        Debug.Log("rozamiento = " + Amarres.rozamiento);
-        Debug.Log("masa = " + Amarres.masa);
-        Debug.Log("angulo = " + Amarres.angulo);
-        Debug.Log("stf = " + Amarres.stf);
+        Debug.Log("Start, estasDeVuelta = " + Amarres.estasDeVuelta + ": " + EstadoFormulario());
         // In this bool switch, the default label handles false and case true does the restore.
         switch (Amarres.estasDeVuelta) {
                               
@@ -114,6 +109,39 @@
     }
 
     /// <summary>
+    /// One line with every input the form keeps in statics, shared by the Start and calculation logs
+    /// so both show the same fields in the same order.
+    /// </summary>
+    private static string EstadoFormulario()
+    {
+        return "seleccionSuperficie = " + Amarres.seleccionSuperficie
+            + ", seleccionSuelo = " + Amarres.seleccionSuelo
+            + ", seleccionTipoCarga = " + Amarres.seleccionTipoCarga
+            + ", rozamiento = " + Amarres.rozamiento
+            + ", masa = " + Amarres.masa
+            + ", angulo = " + Amarres.angulo
+            + ", angulob = " + Amarres.angulob
+            + ", stf = " + Amarres.stf;
+    }
+
+    /// <summary>
+    /// Logs what an end-of-edit handler read. Text that float.TryParse does not read under the current
+    /// culture is logged as a warning, since the handler then keeps the previous value.
+    /// </summary>
+    private static void RegistrarLectura(string campo, string texto, float anterior, float nuevo)
+    {
+        float leido;
+        if (!float.TryParse(texto, out leido))
+        {
+            Debug.LogWarning(campo + ": texto '" + texto + "' no se lee como número; valor = " + nuevo);
+        }
+        else
+        {
+            Debug.Log(campo + ": '" + texto + "' -> " + nuevo + " (antes " + anterior + ")");
+        }
+    }
+
+    /// <summary>
     /// Each help, menu or info scene replaces this one. The statics keep the inputs for when the
     /// form is reopened.
     /// </summary>
@@ -155,7 +183,7 @@
         Amarres.seleccionTipoCarga = objeto.GetComponent<Dropdown>().value;
         RawImage imagenAmarre = GameObject.Find("ImageAmarre").GetComponent<RawImage>();
         // Indices 0–7 pick the icons ASED_00 to ASED_07. Any other index leaves the current
-        // texture in place.
+        // texture in place and logs a warning, as does a picture left without a texture.
         switch(Amarres.seleccionTipoCarga){
             case 0:
                 imagenAmarre.texture = Resources.Load<Texture2D>("iconos_cargas/ASED_00");
@@ -181,6 +209,13 @@
             case 7:
                 imagenAmarre.texture = Resources.Load<Texture2D>("iconos_cargas/ASED_07");
                 break;
+            default:
+                Debug.LogWarning("Tipo de carga " + Amarres.seleccionTipoCarga + " sin icono ASED; se mantiene la imagen actual");
+                break;
+        }
+        if (imagenAmarre.texture == null)
+        {
+            Debug.LogWarning("ImageAmarre sin textura tras seleccionar tipo de carga " + Amarres.seleccionTipoCarga);
         }
     }
 
@@ -189,8 +224,8 @@
         Debug.Log("Selección superficie: " + objeto.GetComponent<Dropdown>().value);
         Amarres.seleccionSuperficie = objeto.GetComponent<Dropdown>().value;
         // Maps the surface index to friction, and several indices share a value (2, 3 and 4 all
-        // give 0.3). An index outside 0–15 leaves rozamiento unchanged, and the field is still
-        // rewritten from it.
+        // give 0.3). An index outside 0–15 leaves rozamiento unchanged and logs a warning, and the
+        // field is still rewritten from it.
         switch (Amarres.seleccionSuperficie){
             case 0:
                 Amarres.rozamiento = 0.45f;
@@ -240,10 +275,14 @@
             case 15:
                 Amarres.rozamiento = 0.8f;
                 break;
+            default:
+                Debug.LogWarning("Superficie " + Amarres.seleccionSuperficie + " fuera de la tabla 0-15; se mantiene rozamiento = " + Amarres.rozamiento);
+                break;
         }
         // Writing the value back makes the field show the table value, so the next end-of-edit
         // reads that value and not older text.
         GameObject.Find("InputRozamiento").GetComponent<InputField>().text = Amarres.rozamiento.ToString();
+        Debug.Log("Rozamiento para superficie " + Amarres.seleccionSuperficie + " = " + Amarres.rozamiento);
     }
 
     public void AbrirPantallaInstruccion(){
@@ -256,31 +295,46 @@
 
     /// <summary>
     /// Empty or non-numeric text keeps the static and writes it back to the field. Parsing follows
-    /// the current culture, as does the ToString used to fill the field.
+    /// the current culture, as does the ToString used to fill the field. Each handler logs the text
+    /// it read and the value kept, with a warning when the text does not read as a number.
     /// </summary>
     public void FinEdicionValorRozamiento(){
         GameObject objeto = GameObject.Find("InputRozamiento");
-        Amarres.rozamiento = CampoNumerico.Leer(objeto.GetComponent<InputField>(), Amarres.rozamiento);
+        InputField campo = objeto.GetComponent<InputField>();
+        string texto = campo.text;
+        float anterior = Amarres.rozamiento;
+        Amarres.rozamiento = CampoNumerico.Leer(campo, Amarres.rozamiento);
+        RegistrarLectura("rozamiento", texto, anterior, Amarres.rozamiento);
     }
 
     public void FinEdicionValorMasa()
     {
         GameObject objeto = GameObject.Find("InputMasa");
-        Amarres.masa = CampoNumerico.Leer(objeto.GetComponent<InputField>(), Amarres.masa);
+        InputField campo = objeto.GetComponent<InputField>();
+        string texto = campo.text;
+        float anterior = Amarres.masa;
+        Amarres.masa = CampoNumerico.Leer(campo, Amarres.masa);
+        RegistrarLectura("masa", texto, anterior, Amarres.masa);
     }
 
     public void FinEdicionValorAngulo()
     {
         InputField objeto = GameObject.Find("InputAngulo").GetComponent<InputField>();
+        string texto = objeto.text;
+        float anterior = Amarres.angulo;
         Amarres.angulo = CampoNumerico.Leer(objeto, Amarres.angulo);
+        RegistrarLectura("angulo", texto, anterior, Amarres.angulo);
         // Clamps after reading, so 120 becomes 90 and −5 becomes 0, with the field text forced to
-        // match. Exactly 0 also takes this path and is rewritten as "0".
+        // match and a warning logged. Exactly 0 also takes this path and is rewritten as "0", without
+        // a warning.
         if (Amarres.angulo > 90f) {
+            Debug.LogWarning("angulo " + Amarres.angulo + " mayor que 90, se fija a 90");
             Amarres.angulo = 90;
             objeto.text = "90";
         }
         if (Amarres.angulo <= 0f)
         {
+            if (Amarres.angulo < 0f) Debug.LogWarning("angulo " + Amarres.angulo + " negativo, se fija a 0");
             Amarres.angulo = 0;
             objeto.text = "0";
         }
@@ -289,15 +343,20 @@
     public void FinEdicionValorAnguloB()
     {
         InputField objeto = GameObject.Find("InputAnguloB").GetComponent<InputField>();
-        // Uses the same 0–90 clamp as FinEdicionValorAngulo, for the second angle.
+        string texto = objeto.text;
+        float anterior = Amarres.angulob;
+        // Uses the same 0–90 clamp and warnings as FinEdicionValorAngulo, for the second angle.
         Amarres.angulob = CampoNumerico.Leer(objeto, Amarres.angulob);
+        RegistrarLectura("angulob", texto, anterior, Amarres.angulob);
         if (Amarres.angulob > 90f)
         {
+            Debug.LogWarning("angulob " + Amarres.angulob + " mayor que 90, se fija a 90");
             Amarres.angulob = 90;
             objeto.text = "90";
         }
         if (Amarres.angulob <= 0f)
         {
+            if (Amarres.angulob < 0f) Debug.LogWarning("angulob " + Amarres.angulob + " negativo, se fija a 0");
             Amarres.angulob = 0;
             objeto.text = "0";
         }
@@ -306,7 +365,11 @@
     public void FinEdicionValorSTF()
     {
         GameObject objeto = GameObject.Find("InputSTF");
-        Amarres.stf = CampoNumerico.Leer(objeto.GetComponent<InputField>(), Amarres.stf);
+        InputField campo = objeto.GetComponent<InputField>();
+        string texto = campo.text;
+        float anterior = Amarres.stf;
+        Amarres.stf = CampoNumerico.Leer(campo, Amarres.stf);
+        RegistrarLectura("stf", texto, anterior, Amarres.stf);
     }
 
     /// <summary>
@@ -316,21 +379,38 @@
     {
         //Variables parciales
         float bloque1, nAmarres;
+        Debug.Log("CalcularAmarresASED con " + EstadoFormulario());
         // Factor of 0.8 minus the friction. Rozamiento 0.45 gives 0.35, and 0.8 or more gives zero
         // or less.
         float peso = 0.8f - rozamiento * 1.0f;
         float PesoCarga = Amarres.masa * 9.81f;
+        Debug.Log("peso = " + peso + ", PesoCarga = " + PesoCarga);
         // A zero angle becomes 0.1 so the sine in the divisor is not zero. This changes the static
-        // itself, while the field still shows 0.
-        if (Amarres.angulo == 0) Amarres.angulo = 0.1f;
+        // itself, while the field still shows 0, so the substitution is logged as a warning.
+        if (Amarres.angulo == 0)
+        {
+            Debug.LogWarning("angulo = 0, se usa 0.1 para que el seno no sea cero");
+            Amarres.angulo = 0.1f;
+        }
         float angulo_rad = Amarres.angulo * Mathf.PI / 180.0f;
         //Operaciones
         bloque1 = 2.0f * Amarres.rozamiento * Mathf.Sin(angulo_rad) * (Amarres.stf * 10.0f);
+        Debug.Log("angulo_rad = " + angulo_rad + ", bloque1 = " + bloque1);
         // Traced with the Start defaults: 0.35 × 9810 = 3433.5, and bloque1 = 2 × 0.45 × sin 70°
         // (0.9397) × 5000 ≈ 4228.6. The quotient is 0.812, and times 1.25 it is about 1.015.
         nAmarres = (peso * PesoCarga / bloque1) * 1.25f;
+        // A zero bloque1 (rozamiento or stf at 0) gives an infinite or NaN quotient. NaN and positive
+        // infinity pass the check below unchanged, so CeilToInt then gets a value that is not a count.
+        if (float.IsNaN(nAmarres) || float.IsPositiveInfinity(nAmarres))
+        {
+            Debug.LogWarning("nAmarres no es finito (" + nAmarres + "); revisar rozamiento = " + Amarres.rozamiento + " y stf = " + Amarres.stf);
+        }
         //Comprobar resultados
-        if (nAmarres <= 0.0f) nAmarres = 0;
+        if (nAmarres <= 0.0f)
+        {
+            Debug.Log("nAmarres = " + nAmarres + " <= 0, se muestra 0");
+            nAmarres = 0;
+        }
         //Mostrar resultados
         Debug.Log("Resultado amarres = " + nAmarres);
         // CeilToInt rounds up, so 1.015 is shown as 2. A count that high friction made zero or
